The slot layout of the object type bulk entries is held together only by comments. Every index must stay below its type's bulk size, fill its slots exactly once, and keep the shared meaning of slots 0 to 4. Nothing checks any of this. The WMMenu bulk size is even a bare literal that its own comment warns does not follow the counts. I want the WMMenu size to follow its counts like every other type. I also want one call that verifies the whole layout at startup or in a test, so a mistyped index fails loudly instead of corrupting entries.

This class is a flat list of constants. Each supported type gets three counts: varCount, relationCount and extraCount. Its bulkSize is derived from them, and then one constant per slot gives that slot's position inside an entry. The class summary states the central rule: each idx constant must stay below the bulkSize of its type. Later comments add more rules. Slots 0 to 3 mean ID, DBID, CatalogID and ChangeCount in every type. Slot 4 holds flags for Attribute, ObjectType, ObjectTypeAttribute and WMMenu. Where a type has an extra slot, that slot comes last. All of these rules exist only as prose.

The weakest point is bulkSize_WMMenu. Every other bulkSize is the sum of its three counts, but this one is the literal 15. Its comment says plainly that the literal equals 13 + 1 + 1 but does not follow the counts and has to be edited together with them. Suppose varCount_WMMenu goes from 13 to 14 because a column is added. The entry would still be sized 15, and the new column would clash with the relation or extra slot. Nothing would fail at compile time or at startup. The first fix is to write bulkSize_WMMenu the same way as the other six types. The value stays 15, so nothing that reads it changes today, and the warning in its comment becomes false and has to go.

That only removes one trap. The rules that tie the idx constants to the counts are still unchecked. A new idxCOL constant can reuse a number that is already taken. A relation index can be declared while relationCount is left at its old value. Slot 3 of one type can be given a different meaning. Since C# constants cannot be grouped per type without extra structure, I give each type three small private tables. The first lists every slot index the type declares. The second lists its relation indexes, and the third its extra indexes. A public static validation method then walks those tables and returns the violations it finds as strings. A second method throws InvalidOperationException with all violations joined, for callers that just want startup to stop.

I considered a few other ways. Deriving each idx constant from the previous one would hide the slot numbers that readers and the wire layout rely on. It also cannot express ObjectTypeAttribute, whose relation sits at 12 between columns while DynDefaultValue follows at 13. Compile-time tricks with constant expressions that fail on overflow are unreadable in this style and cannot express "every slot used exactly once". Reflection over the public const fields by name prefix would avoid the tables. But it would tie correctness to naming: ChangeCount and CatalogID of AttributeViewInfo are already declared out of order, and an unusual name would slip through silently. Explicit tables placed right after each type's block keep the list next to the constants it describes. A maintainer adding a slot sees the table three lines below.

The per-type check does several things. It confirms that varCount + relationCount + extraCount still equals bulkSize. With the derived WMMenu size this is true today, but it guards against anyone going back to a literal. The number of declared slots must equal bulkSize. The number of relation and extra indexes must match relationCount and extraCount. Each slot index must lie in the range 0 to bulkSize - 1, which is exactly the "below the bulkSize" rule from the summary. A boolean array of length bulkSize marks used slots, so a second hit on the same slot is reported as a duplicate, and every slot left unmarked afterwards is reported as unused. Relation and extra indexes must also appear in the slot table. Any extra index must equal bulkSize - 1, as the comments on ObjectType and AttributeViewInfo describe.

Two further checks cover the shared meaning of the low slots. For each of the seven types, the ID, DBID, CatalogID and ChangeCount constants are compared against idxCOL_Global_ObjectID, idxCOL_Global_ObjectDBID, idxCOL_Global_CatalogID and idxCOL_Global_ChangeCount. For the four types the Global_Flags comment names, the type's flags constant is compared against idxCOL_Global_Flags. TabPage, AttributeViewInfo and ChoiceList are deliberately left out of the flags check. Their slot 4 holds ObjectTypeID, ChoiceListID and ListName respectively, which the comment explicitly allows.

Today's values have to pass cleanly. Attribute declares slots 0 to 14 plus the extra at 15, which is 16 slots for a bulkSize of 16. It has no relations, and its extra equals 16 - 1. ObjectType covers 0 to 14, with relations 12 and 13 and the extra at 14, which is 15 - 1. ObjectTypeAttribute covers 0 to 13, with its single relation at 12 present in the slot table. TabPage covers 0 to 8 with the relation at 8. AttributeViewInfo covers 0 to 36, with relations 34 and 35 and the extra at 36. ChoiceList covers 0 to 8 with empty relation and extra tables. WMMenu covers 0 to 14, with the relation at 13 and the extra at 14. All low slots match the globals. So the validation returns an empty array for the current layout.

Here are two examples of what changes. First, suppose someone raises varCount_WMMenu to 14 without touching anything else. Under the present lines bulkSize_WMMenu stays 15, and nothing notices that the counts now add up to 16. Under the new lines bulkSize_WMMenu becomes 16. The validation reports that 15 slot indexes are declared for a bulkSize of 16, and that slot 15 is unused. Second, suppose a new Attribute column is given index 15 and listed in the table, while the extra slot also stays at 15. Today that silently overwrites the name translation. With the check, the result reports a duplicate slot 15 and 17 declared indexes for a bulkSize of 16.

There is a limit worth stating honestly. The tables only know the constants that are written into them. A new constant that nobody adds to its table escapes the per-slot checks. Even then, the slot count comparison still fires when the corresponding count is raised, and a slot left uncovered shows up as unused. I also update the class summary so it says the layout can be verified, which tells maintainers to keep the tables in step.

Caller compatibility is straightforward. No public constant is renamed, and no value changes: bulkSize_WMMenu still evaluates to 15. The tables are private static readonly arrays, so callers cannot mutate them. They are built from const values, so field initialisation order within the type causes no trouble. The new public surface is the two static methods. The class stays non-static, so existing code that refers to it keeps compiling. The only new import is System.Collections.Generic, for the list that collects messages.

The comment on the WMMenu relation block mentions "the literal bulkSize of 15". It has to become a plain statement that the relation and extra slots fill the 15 slots. The comment on bulkSize_WMMenu has to say the size is now derived like the others. The other comments remain accurate as they stand.

A test should pin down four things. The validation returns no messages for the layout as it is, and the throwing variant returns without exception. bulkSize_WMMenu equals varCount_WMMenu + relationCount_WMMenu + extraCount_WMMenu and is 15. Beyond that, it is worth exercising the private per-type check through a small test helper or reflection with a deliberately broken table. For example, feed it a duplicated index and an out-of-range index, and confirm that both the duplicate and the unused slot are reported rather than only the first problem.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Prinemex.WebService.Common
 {
     /// <summary>
     /// Each entry has varCount column slots, relationCount relation slots and extraCount extra
     /// slots. The idx constants below address these slots, and each must stay below the bulkSize of
-    /// its type.
+    /// its type. ValidateLayout checks this and the shared slot meanings; keep each type's slot
+    /// tables in step with its idx constants.
     /// </summary>
     public class PDObjectTypeBulkDefines
     {
@@ -79,10 +81,11 @@
                              relationCount_ChoiceList +
                              extraCount_ChoiceList;
 	/// <summary>
-	/// The literal 15 equals 13 + 1 + 1 from the WMMenu counts but does not follow them, so edit it
-	/// together with any of those counts.
-	/// </summary>
-	public const Int32 bulkSize_WMMenu = 15;
+	/// 13 + 1 + 1 = 15, slots 0 to 14; derived from the WMMenu counts like every other type.
+	/// </summary>
+	public const Int32 bulkSize_WMMenu = varCount_WMMenu +
+                         relationCount_WMMenu +
+                         extraCount_WMMenu;
 
 	// Element indexes of the column parts
 	// ---------- Col ---------------
@@ -118,6 +121,20 @@
 	/// </summary>
 	public const Int32 idxEXT_Attribute_NameTranslation = 15;
 
+	// Slot tables of type Attribute, read by ValidateLayout
+	private static readonly Int32[] slots_Attribute = {
+		idxCOL_Attribute_AttrID, idxCOL_Attribute_AttrDBID,
+		idxCOL_Attribute_CatalogID, idxCOL_Attribute_ChangeCount,
+		idxCOL_Attribute_AttrFlags, idxCOL_Attribute_AttrName,
+		idxCOL_Attribute_AttrType, idxCOL_Attribute_TableName,
+		idxCOL_Attribute_InternalType, idxCOL_Attribute_AttrSize,
+		idxCOL_Attribute_ColumnName, idxCOL_Attribute_FormatString,
+		idxCOL_Attribute_ReferenceCatalogID, idxCOL_Attribute_Limit,
+		idxCOL_Attribute_ColLimit, idxEXT_Attribute_NameTranslation
+	};
+	private static readonly Int32[] relSlots_Attribute = new Int32[0];
+	private static readonly Int32[] extSlots_Attribute = { idxEXT_Attribute_NameTranslation };
+
 	// Element Indexes of type ObjectType
 	public const Int32 idxCOL_ObjectType_ObjectTypeID = 0;
 	public const Int32 idxCOL_ObjectType_ObjectTypeDBID = 1;
@@ -138,6 +155,20 @@
 	public const Int32 idxREL_ObjectType_ObjectTypeAttribute = 13;
 	public const Int32 idxEXT_ObjectType_NameTranslation = 14;
 
+	// Slot tables of type ObjectType, read by ValidateLayout
+	private static readonly Int32[] slots_ObjectType = {
+		idxCOL_ObjectType_ObjectTypeID, idxCOL_ObjectType_ObjectTypeDBID,
+		idxCOL_ObjectType_CatalogID, idxCOL_ObjectType_ChangeCount,
+		idxCOL_ObjectType_Flags, idxCOL_ObjectType_DocTypeName,
+		idxCOL_ObjectType_Script, idxCOL_ObjectType_EditPool,
+		idxCOL_ObjectType_ArchivePool, idxCOL_ObjectType_EditPeriod,
+		idxCOL_ObjectType_ArchivePeriod, idxCOL_ObjectType_ReferenceCatalogID,
+		idxREL_ObjectType_TabPage, idxREL_ObjectType_ObjectTypeAttribute,
+		idxEXT_ObjectType_NameTranslation
+	};
+	private static readonly Int32[] relSlots_ObjectType = { idxREL_ObjectType_TabPage, idxREL_ObjectType_ObjectTypeAttribute };
+	private static readonly Int32[] extSlots_ObjectType = { idxEXT_ObjectType_NameTranslation };
+
 	// Element Indexes of type ObjectTypeAttribute
 	public const Int32 idxCOL_ObjectTypeAttribute_ObjectTypeAttrID = 0;
 	public const Int32 idxCOL_ObjectTypeAttribute_ObjectTypeAttrDBID = 1;
@@ -158,6 +189,19 @@
 	public const Int32 idxREL_ObjectTypeAttribute_Attribute = 12;
 	public const Int32 idxCOL_ObjectTypeAttribute_DynDefaultValue = 13;
 
+	// Slot tables of type ObjectTypeAttribute, read by ValidateLayout
+	private static readonly Int32[] slots_ObjectTypeAttribute = {
+		idxCOL_ObjectTypeAttribute_ObjectTypeAttrID, idxCOL_ObjectTypeAttribute_ObjectTypeAttrDBID,
+		idxCOL_ObjectTypeAttribute_CatalogID, idxCOL_ObjectTypeAttribute_ChangeCount,
+		idxCOL_ObjectTypeAttribute_Flags, idxCOL_ObjectTypeAttribute_ObjectTypeID,
+		idxCOL_ObjectTypeAttribute_ObjectTypeDBID, idxCOL_ObjectTypeAttribute_AttrID,
+		idxCOL_ObjectTypeAttribute_AttrDBID, idxCOL_ObjectTypeAttribute_Script,
+		idxCOL_ObjectTypeAttribute_DefaultViewConfig, idxCOL_ObjectTypeAttribute_DefaultValue,
+		idxREL_ObjectTypeAttribute_Attribute, idxCOL_ObjectTypeAttribute_DynDefaultValue
+	};
+	private static readonly Int32[] relSlots_ObjectTypeAttribute = { idxREL_ObjectTypeAttribute_Attribute };
+	private static readonly Int32[] extSlots_ObjectTypeAttribute = new Int32[0];
+
 	// Element Indexes of type TabPage
 	public const Int32 idxCOL_TabPage_TabPageID = 0;
 	public const Int32 idxCOL_TabPage_TabPageDBID = 1;
@@ -171,6 +215,17 @@
 	/// The single relation takes slot 8, right after columns 0 to 7.
 	/// </summary>
 	public const Int32 idxREL_TabPage_AttributeViewInfo = 8;
+
+	// Slot tables of type TabPage, read by ValidateLayout
+	private static readonly Int32[] slots_TabPage = {
+		idxCOL_TabPage_TabPageID, idxCOL_TabPage_TabPageDBID,
+		idxCOL_TabPage_CatalogID, idxCOL_TabPage_ChangeCount,
+		idxCOL_TabPage_ObjectTypeID, idxCOL_TabPage_ObjectTypeDBID,
+		idxCOL_TabPage_TabOrderNumber, idxCOL_TabPage_TabName,
+		idxREL_TabPage_AttributeViewInfo
+	};
+	private static readonly Int32[] relSlots_TabPage = { idxREL_TabPage_AttributeViewInfo };
+	private static readonly Int32[] extSlots_TabPage = new Int32[0];
 
 	// Element Indexes of type AttributeViewInfo
 	public const Int32 idxCOL_AttributeViewInfo_AttrViewInfoID = 0;
@@ -217,6 +272,31 @@
 	public const Int32 idxREL_AttributeViewInfo_ChoiceList = 35;
 	public const Int32 idxEXT_AttributeViewInfo_NameTranslation = 36;
 
+	// Slot tables of type AttributeViewInfo, read by ValidateLayout
+	private static readonly Int32[] slots_AttributeViewInfo = {
+		idxCOL_AttributeViewInfo_AttrViewInfoID, idxCOL_AttributeViewInfo_AttrViewInfoDBID,
+		idxCOL_AttributeViewInfo_CatalogID, idxCOL_AttributeViewInfo_ChangeCount,
+		idxCOL_AttributeViewInfo_ChoiceListID, idxCOL_AttributeViewInfo_ChoiceListDBID,
+		idxCOL_AttributeViewInfo_ObjectTypeAttrID, idxCOL_AttributeViewInfo_ObjectTypeAttrDBID,
+		idxCOL_AttributeViewInfo_TabPageID, idxCOL_AttributeViewInfo_TabPageDBID,
+		idxCOL_AttributeViewInfo_Script, idxCOL_AttributeViewInfo_ViewConfigID,
+		idxCOL_AttributeViewInfo_PosX, idxCOL_AttributeViewInfo_PosY,
+		idxCOL_AttributeViewInfo_SizeX, idxCOL_AttributeViewInfo_SizeY,
+		idxCOL_AttributeViewInfo_Style, idxCOL_AttributeViewInfo_ExtendedStyle,
+		idxCOL_AttributeViewInfo_TabbingOrder, idxCOL_AttributeViewInfo_PaneName,
+		idxCOL_AttributeViewInfo_DefaultValue, idxCOL_AttributeViewInfo_ChoiceList,
+		idxCOL_AttributeViewInfo_Class, idxCOL_AttributeViewInfo_Flags,
+		idxCOL_AttributeViewInfo_IntData00, idxCOL_AttributeViewInfo_IntData01,
+		idxCOL_AttributeViewInfo_IntData02, idxCOL_AttributeViewInfo_IntData03,
+		idxCOL_AttributeViewInfo_IntData04, idxCOL_AttributeViewInfo_StrData00,
+		idxCOL_AttributeViewInfo_StrData01, idxCOL_AttributeViewInfo_StrData02,
+		idxCOL_AttributeViewInfo_StrData03, idxCOL_AttributeViewInfo_StrData04,
+		idxREL_AttributeViewInfo_ObjectTypeAttribute, idxREL_AttributeViewInfo_ChoiceList,
+		idxEXT_AttributeViewInfo_NameTranslation
+	};
+	private static readonly Int32[] relSlots_AttributeViewInfo = { idxREL_AttributeViewInfo_ObjectTypeAttribute, idxREL_AttributeViewInfo_ChoiceList };
+	private static readonly Int32[] extSlots_AttributeViewInfo = { idxEXT_AttributeViewInfo_NameTranslation };
+
 	// Element Indexes of type ChoiceList
 	public const Int32 idxCOL_ChoiceList_ChoiceListID = 0;
 	public const Int32 idxCOL_ChoiceList_ChoiceListDBID = 1;
@@ -230,6 +310,17 @@
 	/// ChoiceList has no relation or extra slots, so Items at 8 is the last of its 9 slots.
 	/// </summary>
 	public const Int32 idxCOL_ChoiceList_Items = 8;
+
+	// Slot tables of type ChoiceList, read by ValidateLayout
+	private static readonly Int32[] slots_ChoiceList = {
+		idxCOL_ChoiceList_ChoiceListID, idxCOL_ChoiceList_ChoiceListDBID,
+		idxCOL_ChoiceList_CatalogID, idxCOL_ChoiceList_ChangeCount,
+		idxCOL_ChoiceList_ListName, idxCOL_ChoiceList_ItemType,
+		idxCOL_ChoiceList_ItemSize, idxCOL_ChoiceList_ItemFormat,
+		idxCOL_ChoiceList_Items
+	};
+	private static readonly Int32[] relSlots_ChoiceList = new Int32[0];
+	private static readonly Int32[] extSlots_ChoiceList = new Int32[0];
 
 	// Element Indexes of type WMMenu
 	public const Int32 idxCOL_WMMenu_WMMenuID = 0;
@@ -246,10 +337,128 @@
 	public const Int32 idxCOL_WMMenu_Extension = 11;
 	public const Int32 idxCOL_WMMenu_ValueOrdNr = 12;
 	/// <summary>
-	/// The relation at 13 and the extra at 14 follow columns 0 to 12, filling the literal bulkSize
-	/// of 15.
+	/// The relation at 13 and the extra at 14 follow columns 0 to 12, filling all 15 slots of
+	/// bulkSize_WMMenu.
 	/// </summary>
 	public const Int32 idxREL_WMMenu_SubObjects = 13;
 	public const Int32 idxEXT_WMMenu_NameTranslation = 14;
+
+	// Slot tables of type WMMenu, read by ValidateLayout
+	private static readonly Int32[] slots_WMMenu = {
+		idxCOL_WMMenu_WMMenuID, idxCOL_WMMenu_WMMenuDBID,
+		idxCOL_WMMenu_CatalogID, idxCOL_WMMenu_ChangeCount,
+		idxCOL_WMMenu_Flags, idxCOL_WMMenu_ReferenceCatalogID,
+		idxCOL_WMMenu_Name, idxCOL_WMMenu_Script,
+		idxCOL_WMMenu_ShowStatus, idxCOL_WMMenu_ShowNotStatus,
+		idxCOL_WMMenu_EditMode, idxCOL_WMMenu_Extension,
+		idxCOL_WMMenu_ValueOrdNr, idxREL_WMMenu_SubObjects,
+		idxEXT_WMMenu_NameTranslation
+	};
+	private static readonly Int32[] relSlots_WMMenu = { idxREL_WMMenu_SubObjects };
+	private static readonly Int32[] extSlots_WMMenu = { idxEXT_WMMenu_NameTranslation };
+
+	/// <summary>
+	/// Checks every type's idx constants against its counts and bulkSize, and the shared meaning
+	/// of slots 0 to 4. Returns one message per violation; an empty array means the layout holds.
+	/// </summary>
+	public static String[] ValidateLayout()
+	{
+		List<String> problems = new List<String>();
+
+		CheckType(problems, "Attribute", bulkSize_Attribute, varCount_Attribute, relationCount_Attribute, extraCount_Attribute, slots_Attribute, relSlots_Attribute, extSlots_Attribute);
+		CheckType(problems, "ObjectType", bulkSize_ObjectType, varCount_ObjectType, relationCount_ObjectType, extraCount_ObjectType, slots_ObjectType, relSlots_ObjectType, extSlots_ObjectType);
+		CheckType(problems, "ObjectTypeAttribute", bulkSize_ObjectTypeAttribute, varCount_ObjectTypeAttribute, relationCount_ObjectTypeAttribute, extraCount_ObjectTypeAttribute, slots_ObjectTypeAttribute, relSlots_ObjectTypeAttribute, extSlots_ObjectTypeAttribute);
+		CheckType(problems, "TabPage", bulkSize_TabPage, varCount_TabPage, relationCount_TabPage, extraCount_TabPage, slots_TabPage, relSlots_TabPage, extSlots_TabPage);
+		CheckType(problems, "AttributeViewInfo", bulkSize_AttributeViewInfo, varCount_AttributeViewInfo, relationCount_AttributeViewInfo, extraCount_AttributeViewInfo, slots_AttributeViewInfo, relSlots_AttributeViewInfo, extSlots_AttributeViewInfo);
+		CheckType(problems, "ChoiceList", bulkSize_ChoiceList, varCount_ChoiceList, relationCount_ChoiceList, extraCount_ChoiceList, slots_ChoiceList, relSlots_ChoiceList, extSlots_ChoiceList);
+		CheckType(problems, "WMMenu", bulkSize_WMMenu, varCount_WMMenu, relationCount_WMMenu, extraCount_WMMenu, slots_WMMenu, relSlots_WMMenu, extSlots_WMMenu);
+
+		CheckGlobals(problems, "Attribute", idxCOL_Attribute_AttrID, idxCOL_Attribute_AttrDBID, idxCOL_Attribute_CatalogID, idxCOL_Attribute_ChangeCount);
+		CheckGlobals(problems, "ObjectType", idxCOL_ObjectType_ObjectTypeID, idxCOL_ObjectType_ObjectTypeDBID, idxCOL_ObjectType_CatalogID, idxCOL_ObjectType_ChangeCount);
+		CheckGlobals(problems, "ObjectTypeAttribute", idxCOL_ObjectTypeAttribute_ObjectTypeAttrID, idxCOL_ObjectTypeAttribute_ObjectTypeAttrDBID, idxCOL_ObjectTypeAttribute_CatalogID, idxCOL_ObjectTypeAttribute_ChangeCount);
+		CheckGlobals(problems, "TabPage", idxCOL_TabPage_TabPageID, idxCOL_TabPage_TabPageDBID, idxCOL_TabPage_CatalogID, idxCOL_TabPage_ChangeCount);
+		CheckGlobals(problems, "AttributeViewInfo", idxCOL_AttributeViewInfo_AttrViewInfoID, idxCOL_AttributeViewInfo_AttrViewInfoDBID, idxCOL_AttributeViewInfo_CatalogID, idxCOL_AttributeViewInfo_ChangeCount);
+		CheckGlobals(problems, "ChoiceList", idxCOL_ChoiceList_ChoiceListID, idxCOL_ChoiceList_ChoiceListDBID, idxCOL_ChoiceList_CatalogID, idxCOL_ChoiceList_ChangeCount);
+		CheckGlobals(problems, "WMMenu", idxCOL_WMMenu_WMMenuID, idxCOL_WMMenu_WMMenuDBID, idxCOL_WMMenu_CatalogID, idxCOL_WMMenu_ChangeCount);
+
+		// Only these four types keep their flags in the global flags slot
+		CheckFlags(problems, "Attribute", idxCOL_Attribute_AttrFlags);
+		CheckFlags(problems, "ObjectType", idxCOL_ObjectType_Flags);
+		CheckFlags(problems, "ObjectTypeAttribute", idxCOL_ObjectTypeAttribute_Flags);
+		CheckFlags(problems, "WMMenu", idxCOL_WMMenu_Flags);
+
+		return problems.ToArray();
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException listing every violation found by ValidateLayout.
+	/// </summary>
+	public static void EnsureLayout()
+	{
+		String[] problems = ValidateLayout();
+		if (problems.Length > 0)
+			throw new InvalidOperationException(String.Join(Environment.NewLine, problems));
+	}
+
+	private static void CheckType(List<String> problems, String typeName, Int32 bulkSize, Int32 varCount, Int32 relationCount, Int32 extraCount, Int32[] slots, Int32[] relSlots, Int32[] extSlots)
+	{
+		if (varCount + relationCount + extraCount != bulkSize)
+			problems.Add(String.Format("{0}: bulkSize {1} differs from {2} + {3} + {4}", typeName, bulkSize, varCount, relationCount, extraCount));
+		if (slots.Length != bulkSize)
+			problems.Add(String.Format("{0}: {1} slot indexes declared for bulkSize {2}", typeName, slots.Length, bulkSize));
+		if (relSlots.Length != relationCount)
+			problems.Add(String.Format("{0}: {1} relation indexes declared for relationCount {2}", typeName, relSlots.Length, relationCount));
+		if (extSlots.Length != extraCount)
+			problems.Add(String.Format("{0}: {1} extra indexes declared for extraCount {2}", typeName, extSlots.Length, extraCount));
+
+		Boolean[] used = new Boolean[Math.Max(bulkSize, 0)];
+		foreach (Int32 idx in slots)
+		{
+			if (idx < 0 || idx >= used.Length)
+			{
+				problems.Add(String.Format("{0}: slot {1} is outside 0 to {2}", typeName, idx, bulkSize - 1));
+				continue;
+			}
+			if (used[idx])
+				problems.Add(String.Format("{0}: slot {1} is used twice", typeName, idx));
+			used[idx] = true;
+		}
+		for (Int32 i = 0; i < used.Length; i++)
+		{
+			if (!used[i])
+				problems.Add(String.Format("{0}: slot {1} is unused", typeName, i));
+		}
+
+		foreach (Int32 idx in relSlots)
+		{
+			if (Array.IndexOf(slots, idx) < 0)
+				problems.Add(String.Format("{0}: relation slot {1} is missing from the slot table", typeName, idx));
+		}
+		foreach (Int32 idx in extSlots)
+		{
+			if (Array.IndexOf(slots, idx) < 0)
+				problems.Add(String.Format("{0}: extra slot {1} is missing from the slot table", typeName, idx));
+			if (idx != bulkSize - 1)
+				problems.Add(String.Format("{0}: extra slot {1} is not the last slot {2}", typeName, idx, bulkSize - 1));
+		}
+	}
+
+	private static void CheckGlobals(List<String> problems, String typeName, Int32 objectID, Int32 objectDBID, Int32 catalogID, Int32 changeCount)
+	{
+		if (objectID != idxCOL_Global_ObjectID)
+			problems.Add(String.Format("{0}: ID slot {1} differs from global slot {2}", typeName, objectID, idxCOL_Global_ObjectID));
+		if (objectDBID != idxCOL_Global_ObjectDBID)
+			problems.Add(String.Format("{0}: DBID slot {1} differs from global slot {2}", typeName, objectDBID, idxCOL_Global_ObjectDBID));
+		if (catalogID != idxCOL_Global_CatalogID)
+			problems.Add(String.Format("{0}: CatalogID slot {1} differs from global slot {2}", typeName, catalogID, idxCOL_Global_CatalogID));
+		if (changeCount != idxCOL_Global_ChangeCount)
+			problems.Add(String.Format("{0}: ChangeCount slot {1} differs from global slot {2}", typeName, changeCount, idxCOL_Global_ChangeCount));
+	}
+
+	private static void CheckFlags(List<String> problems, String typeName, Int32 flags)
+	{
+		if (flags != idxCOL_Global_Flags)
+			problems.Add(String.Format("{0}: Flags slot {1} differs from global slot {2}", typeName, flags, idxCOL_Global_Flags));
+	}
 }
 }
